The rule for when a password-change session has expired is written out twice: once where a session is fetched and once where cleanup picks entries to remove. The steps that shut down the cleanup timer are also written twice, once on disposal and once when there is nothing left to clean. Anyone changing either has to find both copies, and if they drift apart, fetching and cleanup could disagree about the same session. Please have each rule stated in one place and simplify the code around it. Callers must see no difference: same results, same sixty-second boundary, same timer behaviour.

Two pieces of knowledge are duplicated here. GetSession computes an age from DateTime.UtcNow and session.CreatedAt and compares it with _SessionDuration. CleanupExpired subtracts item.Value.CreatedAt from now and makes the same comparison inside a lambda. The two agree today, but only because both happen to be spelled with a strict greater-than. The comment explaining that strictness sits on the GetSession copy alone, so someone working on the cleanup gets no hint that the boundary matters.

The second duplicate is the timer teardown. Dispose takes _TimerLock, disposes _CleanupTimer and sets it to null. StopTimerIfEmpty ends with the same lock and the same two statements, preceded by a null check that returns early. That check adds nothing: the call after it already uses the null-conditional operator, and assigning null to a field that is already null has no effect. The two blocks therefore do the same thing, although they look different at first glance.

For expiry I want a small private predicate, IsExpired, taking the session and the current moment. Passing the moment in, instead of reading the clock inside, keeps how CleanupExpired works now: it reads DateTime.UtcNow once and judges every entry against that single value. A predicate with its own clock read would judge entries at slightly different instants during one pass, which is a needless change. I also considered a property on ChangePasswordSession, but that type is declared elsewhere and the duration is this manager's concern, so the rule belongs here.

With the predicate in place, GetSession no longer needs three separate blocks that all return null. One condition can cover an unknown id, a used session and an expired one. The order matters: the lookup must come first, because session only holds a value when it succeeds, and the short-circuiting or-operator guarantees that the later operands are skipped when it fails. The used check stays ahead of the expiry check, so the clock is still read only for a session that is present and unused. The comment about used sessions remaining until cleanup is still true and stays above the condition.

The boundary is the part most easily broken, so I work it through. Take an unused session created at 12:00:00 and requested at 12:01:00. The present code gets an age of 60 seconds, finds that it is not greater than the duration, and goes on to return the session; the cleanup lambda at that instant leaves the entry alone. With IsExpired the same subtraction gives 60 seconds and the answer is false, so both outcomes hold. At 12:01:01 the age is 61 seconds: GetSession returns null and cleanup picks the entry, under the present lines and the new ones alike.

CleanupExpired also gets simpler. It currently collects the expired keys into keysToRemove and then loops over the list to remove them. The TryRemove call with a discarded out value points to a concurrent dictionary, and that type allows entries to be removed while it is being enumerated, so the intermediate list is not needed. I can walk the entries once and remove each expired one on the spot. An ordinary dictionary would traditionally call for the two-step form, but that concern does not apply here.

Enumerating and removing in one pass raises the question of entries that arrive meanwhile. Such an entry may or may not be seen by the walk, and the existing Where query reads the live collection in the same way. If it is seen, its creation time is probably close to or later than now, so its age is about zero or negative and it does not count as expired. Removal is still by key alone, exactly as before, so an entry that is replaced under its key during the pass, for instance because it has just been marked used, is still removed once it has expired.

For the timer, a private StopTimer method holds the lock and the two statements. Dispose becomes a single call to it, and StopTimerIfEmpty calls it after its own early return. Keeping the lock inside StopTimer means neither caller can forget it. I leave the emptiness check where it is, outside the lock, because moving it would alter the locking instead of removing repetition. Calling Dispose twice remains harmless: the second call finds null, skips the disposal and assigns null again.

Nothing changes for the rest of the program. AuthenticationController calls CreateSession and DeleteSession, and SynchronizationMiddleware holds a reference to the manager; neither signature is touched, and GetSession keeps its own. The new methods are private, so they add nothing to what other classes can reach.

Tests should pin GetSession returning null for an unknown id and for a session that has been marked used, and returning a session for a fresh id. Disposing twice without an exception is worth a case too. The exact sixty-second boundary is harder to pin, since GetSession reads DateTime.UtcNow directly and a test would have to wait in real time. I would not introduce a replaceable clock for that here; it is a separate decision, and the comparison itself does not change.

@@ -55,22 +55,11 @@
 
     public ChangePasswordSession? GetSession(Guid sessionId)
     {
-        if (_Sessions.TryGetValue(sessionId, out ChangePasswordSession? session) is false)
-        {
-            return null;
-        }
         // A session marked used by DeleteSession stays in the dictionary until cleanup removes it,
         // but it is no longer returned.
-        if (session.IsUsed)
-        {
-            return null;
-        }
-
-        TimeSpan age = DateTime.UtcNow - session.CreatedAt;
-
-        // The comparison is strictly greater, so a session exactly 60 seconds old is still
-        // returned.
-        if (age > _SessionDuration)
+        if (_Sessions.TryGetValue(sessionId, out ChangePasswordSession? session) is false
+            || session.IsUsed
+            || IsExpired(session, DateTime.UtcNow))
         {
             return null;
         }
@@ -109,25 +98,32 @@
 
     public void Dispose()
     {
-        lock (_TimerLock)
-        {
-            _CleanupTimer?.Dispose();
-            _CleanupTimer = null;
-        }
+        StopTimer();
     }
 
     private void CleanupExpired()
     {
         DateTime now = DateTime.UtcNow;
 
-        List<Guid> keysToRemove = _Sessions.Where(item => now - item.Value.CreatedAt > _SessionDuration).Select(item => item.Key).ToList();
-
-        foreach (Guid key in keysToRemove)
+        // The concurrent dictionary allows entries to be removed while it is being enumerated.
+        foreach ((Guid key, ChangePasswordSession session) in _Sessions)
         {
-            _Sessions.TryRemove(key, out _);
+            if (IsExpired(session, now))
+            {
+                _Sessions.TryRemove(key, out _);
+            }
         }
 
         StopTimerIfEmpty();
+    }
+
+    /// <summary>
+    /// The only expiry rule, shared by GetSession and CleanupExpired. The comparison is strictly
+    /// greater, so a session exactly 60 seconds old has not expired yet.
+    /// </summary>
+    private static bool IsExpired(ChangePasswordSession session, DateTime now)
+    {
+        return now - session.CreatedAt > _SessionDuration;
     }
 
     private void EnsureTimerRunning()
@@ -163,13 +159,14 @@
             return;
         }
 
+        StopTimer();
+    }
+
+    // Does nothing when the timer is not running, so it is safe to call repeatedly.
+    private void StopTimer()
+    {
         lock (_TimerLock)
         {
-            if (_CleanupTimer is null)
-            {
-                return;
-            }
-
             _CleanupTimer?.Dispose();
             _CleanupTimer = null;
         }
